OtherAsset gives no hint when its text is too long for its columns. UID, Name and OtherInfo take a string of any length, and the mistake surfaces only when SubmitChanges sends it to SQL Server. By then the user has left the field.

The entity should be able to say, before saving, which of the three values is too long, how long it is and how much fits. Code should get this by calling GetLengthErrors, and data-bound forms through the standard IDataErrorInfo interface. Assigning, serializing and saving must keep behaving as they do today.

The three text properties of OtherAsset map to columns of fixed width: UID is NVarChar(50), Name is NVarChar(100) and OtherInfo is NVarChar(500). The comment on UID states the present contract plainly. The setter accepts any length, and SQL Server rejects a longer string when SubmitChanges writes it. The widths are therefore known in this class, but only as DbType strings and comments, and nothing on the object turns them into an answer for a caller.

This matters because of where the values come from. AddAsset.xaml.cs creates an OtherAsset and copies the text of input boxes straight into UID, Name and OtherInfo. The gateway likewise copies UID and OtherInfo from one object to another. A user can therefore type too much, and the first component that objects is the database. A server error at that point may not say which property is at fault, and it arrives after the user has moved on.

The entity is the right place for the check, because it already declares the widths. If the form measured the strings itself, each form and each import path would need its own copy of 50, 100 and 500. I want one place that knows the limits and two ways to ask about them: a plain method for code that fills the object by hand, and IDataErrorInfo for bindings. IDataErrorInfo lives in System.ComponentModel, the namespace that already supplies the two notification interfaces on the class declaration, so no new import is needed.

The obvious alternative is to throw from the setters. I reject it because the documented contract is that any length is accepted, and callers rely on being able to assign first. A throwing setter would also break deserialization of an overlong value, since the serializer probably assigns through these properties. Silent truncation is worse, because it would lose user text without telling anyone.

Another alternative is an OnValidate method, which LINQ to SQL calls for each changed entity during SubmitChanges. It would give a better message, but it would still speak only at save time, and it would replace the exception that callers get today with a different one. The need is to know before saving, so I leave the save path alone. A caller that ignores the new information gets exactly the outcome it gets now.

I also consider reading the widths from the ColumnAttribute by reflection and parsing the number out of the DbType string. That would avoid stating each width twice, but it brings string parsing and reflection into a class with only three text columns. Three integer constants are easier to read. The price is that each constant has to match its DbType, so I say so in the comment beside the constants.

The core is a small function that takes a property name, a value and a maximum length. It returns null when the value is null or when its Length is at most the maximum, and otherwise it returns a message. Null has to pass, because the comment on OtherInfo says that null is allowed and stored as NULL. The comparison has to let the exact maximum through, since a string of 50 characters fits NVarChar(50). String.Length counts UTF-16 code units, which is also the unit that an NVarChar width is expressed in, so a character outside the basic plane counts as two on both sides.

Take a UID of 62 characters. Today the object accepts it and has no member that reports a problem, so the value travels on until SQL Server refuses it. With the new code the object still accepts it, but GetLengthErrors returns a list with one entry: "UID is 62 characters long, but at most 50 can be stored." The IDataErrorInfo indexer returns the same text for "UID" and an empty string for "Name", provided that Name fits.

Now take a Name of exactly 100 characters, a null OtherInfo and a short UID. Today nothing is reported, and nothing needs to be. With the new code GetLengthErrors returns an empty list and Error is an empty string. One more character in Name gives "Name is 101 characters long, but at most 100 can be stored." These two neighbouring values are the ones most likely to expose a wrong comparison.

I compute the messages on every request and keep no error state in the object. Cached state would have to be refreshed by each setter, and it would also need care during deserialization, because the DataContract serializer does not run the constructor or the field initializers. The only shared data is a static list of the three property names, which exists regardless of how an instance is created. Measuring three string lengths is too cheap to justify anything more.

I implement the two IDataErrorInfo members explicitly. A public Error property would appear on the entity beside its real columns, and a grid that generates its columns from public properties would then show it. The explicit form keeps it out of that list, while a binding still finds it through the interface. GetLengthErrors is a method for the same reason. Neither carries a DataMember or Column attribute, so the data contract and the table mapping stay as they are.

The interface expects an empty string when there is no error, whereas my internal function uses null, so the indexer converts one to the other. For a name that is not one of the three, such as "Flag", for an empty name or for null, the switch falls to its default and the result is also an empty string. That suits binding engines, which ask about whatever property they are bound to. Error joins the messages with line breaks in the order UID, Name, OtherInfo.

A WPF binding consults IDataErrorInfo only when it asks for it, for example with ValidatesOnDataErrors, so existing bindings probably look the same as before. The form that copies its text boxes by hand gains nothing until it calls GetLengthErrors before saving, and that call belongs in the form. Whether the client works with this class directly or with a generated proxy still has to be checked, because a proxy would not carry the method. The messages are fixed English text, and a form that needs other wording can still use the indexer to learn which property is affected.

A test should pin down the boundary for each property: 50 and 51 for UID, 100 and 101 for Name, 500 and 501 for OtherInfo. It should also cover null in all three, two overlong values at once with their order, and an unknown name passed to the indexer. One test should assign an overlong value, read it back unchanged and see that no exception is thrown. Another should shorten the value and see the message disappear, which confirms that nothing is remembered between calls.

@@ -16,10 +16,27 @@
 	/// <summary>
 	/// Only the column fields are DataMembers; the Asset reference is not, so the serialized form
 	/// carries Asset_ID without the parent Asset object.
+	/// Text that is too long for its column is accepted, but GetLengthErrors and IDataErrorInfo
+	/// report it, so a form can warn the user before SubmitChanges fails.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.OtherAsset")]
-	public class OtherAsset : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged
+	public class OtherAsset : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		#region Column Widths
+		// Each width repeats the number in the DbType of the property's Column attribute; the two
+		// have to be changed together.
+		private const int UIDMaxLength = 50;
+
+		private const int NameMaxLength = 100;
+
+		private const int OtherInfoMaxLength = 500;
+
+		/// <summary>
+		/// The properties with a limited width, in the order in which their errors are listed.
+		/// </summary>
+		private static readonly string[] limitedPropertyNames = new string[] { "UID", "Name", "OtherInfo" };
+		#endregion
+
 		#region Private Fields
 		private int _ID;
 
@@ -96,7 +113,7 @@
 
 		/// <summary>
 		/// NVarChar(50): the setter accepts any length, but SQL Server rejects a longer string when
-		/// SubmitChanges writes it.
+		/// SubmitChanges writes it. GetLengthErrors reports such a string beforehand.
 		/// </summary>
 		[Column(Storage="_UID", DbType="NVarChar(50)")]
 		[DataMember(Order=3)]
@@ -117,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Up to 100 characters in the column; a longer string is accepted here and reported by
+		/// GetLengthErrors.
+		/// </summary>
 		[Column(Storage="_Name", DbType="NVarChar(100)")]
 		[DataMember(Order=4)]
 		public string Name
@@ -137,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Up to 500 characters in the column; null is allowed and is stored as NULL.
+		/// Up to 500 characters in the column; null is allowed and is stored as NULL. A longer
+		/// string is accepted here and reported by GetLengthErrors.
 		/// </summary>
 		[Column(Storage="_OtherInfo", DbType="NVarChar(500)")]
 		[DataMember(Order=5)]
@@ -219,6 +241,57 @@
 			}
 		}
 
+		#region Length Checks
+		/// <summary>
+		/// Returns one message for each text property that is too long for its column, in the order
+		/// UID, Name, OtherInfo. The list is empty when everything fits. The current values are
+		/// measured on every call, so a corrected value drops out at once.
+		/// </summary>
+		public IList<string> GetLengthErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in limitedPropertyNames)
+			{
+				string error = GetLengthError(propertyName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns null when the property fits its column or has no limited width.
+		/// </summary>
+		private string GetLengthError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "UID":
+					return DescribeExcess(propertyName, this._UID, UIDMaxLength);
+				case "Name":
+					return DescribeExcess(propertyName, this._Name, NameMaxLength);
+				case "OtherInfo":
+					return DescribeExcess(propertyName, this._OtherInfo, OtherInfoMaxLength);
+				default:
+					return null;
+			}
+		}
+
+		private static string DescribeExcess(string propertyName, string value, int maxLength)
+		{
+			// Null is stored as NULL, and a string of exactly maxLength characters still fits.
+			if (((value == null) 
+						|| (value.Length <= maxLength)))
+			{
+				return null;
+			}
+			return String.Format("{0} is {1} characters long, but at most {2} can be stored.",
+				propertyName, value.Length, maxLength);
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		/// <summary>
 		/// A single shared instance with an empty name tells listeners only that the object is
@@ -244,6 +317,33 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
+		#region IDataErrorInfo Members
+		// Implemented explicitly, so that a grid which generates its columns from the public
+		// properties does not show Error next to the real columns.
+
+		/// <summary>
+		/// All length errors, one per line; empty when everything fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, GetLengthErrors().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The length error of one property; empty when it fits or has no limited width.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetLengthError(columnName) ?? String.Empty;
 			}
 		}
 		#endregion
